PositionManager spells out the same side-and-offset routing four times. OpenPair, ClosePair, OnPairFilled and OnPairCancelled each decide separately which pending counter a Long or Short, Open or Close order touches, and OnPairFilled also decides which holding moves. The subtle rule that a Long close books against the short counters now lives in several copies of nested branches. If one copy is changed and another is not, the ladder totals stop matching the per-level sums. The mapping should be stated once, and every current result must stay exactly the same.

Four methods in this class apply one mapping. OpenPair adds to OpenLongPendingLots or OpenShortPendingLots depending on side. ClosePair adds to CloseShortPendingLots for a Long side and CloseLongPendingLots for a Short side. OnPairCancelled walks a two-level if/else on pair.Side and pair.PairOffset to undo exactly those four counters. OnPairFilled walks the same two-level tree to undo the pending counter and then moves a holding. Each tree is about twenty lines of braces around one or two assignments per branch. A reader has to check all of them by eye to confirm they agree, and the comments repeat the crossed rule ("a Long close buys back shorts") in more than one place.

The cause is that there is no single place that answers the question "given a side and whether this is an open, which pending counter is it?" Every caller answers it inline. I want one private routine that adjusts the right pending counter by a signed amount, and another that adjusts the right holding. The public methods then become one or two calls each.

For the pending routine I take a bool for "is open" rather than a PairOffset. OpenPair and ClosePair have no PairOffset in hand. OnPairFilled and OnPairCancelled can compute the bool from pair.PairOffset == PairOffset.Open, which is the same test the current branches use. That way I only depend on PairOffset.Open, which the file already compares against. The routine takes a signed lots value. OpenPair and ClosePair pass the positive amount, and the fill and cancel paths pass -pair.Lots. That matches the current += and -= exactly.

For holdings, the current fill branches do the following. A Long open adds to LongLots. A Long close subtracts from ShortLots. A Short open adds to ShortLots. A Short close subtracts from LongLots. So LongLots is the target exactly when "side is Long" equals "is open", and the sign is positive for opens and negative for closes. I write it that way in the holding routine, with a comment stating the rule in words. I keep OnPairHedged as it is. It changes holdings by side alone, independent of offset. Forcing it through the open/close routine would make it read worse, not better.

The order of operations stays the same. OnPairFilled still updates the pending counter first and the holding second. The helpers go through the public properties just as the old branches did, so any future logic in the setters still sees the same sequence of writes. Nothing public changes: the signatures, the property names and the arithmetic are identical. GridList calls these methods and reads the six properties, and it keeps getting the same numbers.

Two worked examples. First, OpenPair(2, Long) followed by OnPairFilled on a 2-lot Long Open pair. Today OpenLongPendingLots goes up by 2 and then down by 2, and LongLots goes up by 2. With the helpers, OpenPair calls the pending routine with (Long, true, 2), which hits OpenLongPendingLots. The fill computes isOpen = true, sends -2 to OpenLongPendingLots, and sends 2 to the holding routine. There Long == open holds, so LongLots += 2. Second, ClosePair(3, Short) followed by OnPairCancelled on a 3-lot Short Close pair. Today CloseLongPendingLots goes +3 then -3 and holdings are untouched. Now (Short, false, 3) lands on CloseLongPendingLots, the cancel sends -3 to the same counter, and no holding routine is called.

The edge cases are the ones the current code already has. A zero lot count changes nothing. Negative results are not guarded today and are not guarded after. Any PairOffset value other than Open is still treated as a close, because the old else branches did the same.

A test should pin the full table. It should run each of the four side/offset combinations through OpenPair or ClosePair followed by fill, and through OpenPair or ClosePair followed by cancel. For each it should assert all six counters against the values the old branches produced, especially the crossed cases: a Long close fill must reduce ShortLots and CloseShortPendingLots, and a Short close fill must reduce LongLots and CloseLongPendingLots.

@@ -76,10 +76,7 @@
     /// <param name="side">side</param>
     public void OpenPair(int lots, PositionSide side)
     {
-      if (side == PositionSide.Long)
-        OpenLongPendingLots += lots;
-      else
-        OpenShortPendingLots += lots;
+      AddPendingLots(side, true, lots);
     }
 
     /// <summary>ClosePair主动下单时调用，会修改Pending的Lots;this context is Net</summary>
@@ -87,12 +84,7 @@
     /// <param name="side">side</param>
     public void ClosePair(int lots, PositionSide side)
     {
-      // A Long close buys back shorts, so it lands in CloseShortPendingLots; a Short close lands
-      // in CloseLongPendingLots.
-      if (side == PositionSide.Long)
-        CloseShortPendingLots += lots;
-      else
-        CloseLongPendingLots += lots;
+      AddPendingLots(side, false, lots);
     }
 
     /// <summary>可以用来更新Grid的手数,不需要上层函数单独进行手数更新,this context is Net </summary>
@@ -101,33 +93,9 @@
     {
       // Example: after OpenPair(2, Long) and a 2-lot Long open fill, OpenLongPendingLots returns
       // to its earlier value and LongLots rises by 2.
-      if (pair.Side == PositionSide.Long)
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenLongPendingLots -= pair.Lots;
-          LongLots += pair.Lots;
-        }
-        else //Close
-        {
-          // A Long close fill reduces short holdings, clearing the counter that ClosePair raised.
-          CloseShortPendingLots -= pair.Lots;
-          ShortLots -= pair.Lots;
-        }
-      }
-      else //Short
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenShortPendingLots -= pair.Lots;
-          ShortLots += pair.Lots;
-        }
-        else //Close
-        {
-          CloseLongPendingLots -= pair.Lots;
-          LongLots -= pair.Lots;
-        }
-      }
+      bool isOpen = pair.PairOffset == PairOffset.Open;
+      AddPendingLots(pair.Side, isOpen, -pair.Lots);
+      AddHeldLots(pair.Side, isOpen, pair.Lots);
     }
 
     /// <summary>处理Pair的Hedge部分，this context is Net</summary>
@@ -152,28 +120,45 @@
     {
       // Cancelling reverses the pending increase with the same mapping as OpenPair and ClosePair
       // and leaves held lots alone.
-      if (pair.Side == PositionSide.Long)
+      AddPendingLots(pair.Side, pair.PairOffset == PairOffset.Open, -pair.Lots);
+    }
+
+    /// <summary>按side和开平找到对应的pending计数并加上lots(可为负)</summary>
+    /// <param name="side">side</param>
+    /// <param name="isOpen">true为开仓,false为平仓</param>
+    /// <param name="lots">signed lots</param>
+    private void AddPendingLots(PositionSide side, bool isOpen, int lots)
+    {
+      // A Long close buys back shorts, so it lands in CloseShortPendingLots; a Short close lands
+      // in CloseLongPendingLots.
+      if (side == PositionSide.Long)
       {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenLongPendingLots -= pair.Lots;
-        }
-        else //Close
-        {
-          CloseShortPendingLots -= pair.Lots;
-        }
+        if (isOpen)
+          OpenLongPendingLots += lots;
+        else
+          CloseShortPendingLots += lots;
       }
       else //Short
       {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenShortPendingLots -= pair.Lots;
-        }
-        else //Close
-        {
-          CloseLongPendingLots -= pair.Lots;
-        }
+        if (isOpen)
+          OpenShortPendingLots += lots;
+        else
+          CloseLongPendingLots += lots;
       }
+    }
+
+    /// <summary>按side和开平更新持仓：开仓增加本方持仓，平仓减少对方持仓</summary>
+    /// <param name="side">side</param>
+    /// <param name="isOpen">true为开仓,false为平仓</param>
+    /// <param name="lots">lots</param>
+    private void AddHeldLots(PositionSide side, bool isOpen, int lots)
+    {
+      // Long open and Short close touch LongLots; Short open and Long close touch ShortLots.
+      int delta = isOpen ? lots : -lots;
+      if ((side == PositionSide.Long) == isOpen)
+        LongLots += delta;
+      else
+        ShortLots += delta;
     }
 
   }
